The event-log buttons trust whatever the device answers. When the device rejects the event-count request with a Modbus exception, the read handler still decodes a count from the reply. Depending on the bytes, it then says the log is empty or rebuilds the table and runs into a misleading length error. When the device rejects the clear command, the table is still reset to "log is empty" even though nothing was cleared. Both handlers should recognise a rejected request, report it with the exception reason, and leave the table showing what it showed before.

The event-log read starts by sending a read-holding-registers request for one register at 0xEA64. After ReadModbus succeeds, it reads the count straight from packet[3] and packet[4] as a big-endian value. Nothing checks whether the reply is a normal reply at all. A Modbus exception reply echoes the function code with the high bit set, so 0x83 instead of 0x03, and carries only the exception code in packet[2]. What follows it in packet[3] and packet[4] is not a count. It is probably the checksum bytes, which ReadModbus seems to keep in the buffer and in rlen, because the record loop expects 15 bytes for a 13-byte record reply.

Take an exception reply 01 83 02 followed by two checksum bytes. Today event_count becomes those two bytes read as a number. If they happen to be zero, the grid is replaced by "Журнал событий пуст", which states something false about the device. More likely they are nonzero. The handler then clears the columns, builds the three-column layout, clears the rows, and asks for record 0. The device will most likely reject that request as well, so the rlen != 15 test fires and shows "Некорретная длина ответа". The user ends up with an empty headed table and a length complaint, while the device had in fact said clearly why it refused.

The clear handler has the same gap in a worse place. It sends a write-single-register of 'E','S' to 0xEA64, closes the device once the read returns, and resets the grid. The comment there even states that the reply bytes are not examined. If the device refuses the write, for example because the authorization did not take or the address is not writable, the table is still reset to the empty-log message. The user has no reason to doubt that the log is gone.

The time-sync and USB-COM handlers in the same file already test (packet[1] & 0x80) after reading, and they log a failure when the bit is set. So the file already treats this bit as the device's refusal. The event-log handlers are simply the ones that missed it. I want both event-log paths to make the same test. When it fires, they report the refusal to the user and return without touching dgEventLog.

Four handlers would then need the flag test, and two of them also want a readable reason. So I put the decision in one small private method that takes the packet and returns either null or the error text. The standard Modbus exception codes 1 to 4 (illegal function, illegal data address, illegal data value, device failure) get their own Russian descriptions, each ending with the code. Any other code falls to a generic "Устройство вернуло ошибку (код N)". Returning text rather than showing a box keeps the existing order in the record loop, where CloseDevice runs before MessageBox.Show. Each caller can close, then show, then return, as it does now.

I leave btSync_Click and btUSBCOM_Click on their inline checks. They deliberately write into tbTULog instead of raising a message box, and their texts are part of what the user sees in that log. Routing them through the helper would change those messages, and they already handle the exception case.

For the count request, the exception flag is not the only thing worth checking. A normal reply to a one-register read carries a byte count of 2 in packet[2]. If that byte is anything else, packet[3..4] is not the register value either. I check packet[2] rather than rlen. The byte count is part of the protocol frame itself, while the meaning of rlen, whether it includes the checksum, is something I can only infer from the 15 in the loop. When the byte count is wrong, the handler reuses the existing "Некорретная длина ответа" text, so no new wording is needed for that case. Both checks run after ReadModbus and before event_count is computed. So the grid is still untouched when they fail, and the handler closes the device and returns.

The line `uint event_count = packet[3];` just above stays as it is. It is a dead assignment that the next statement overwrites. The new checks sit after it and before the real decoding, so they do not depend on it. Declaring the error-text variable there also lets the loop reuse it without a second declaration.

Inside the record loop, a rejected record request currently lands in the rlen != 15 branch. The table keeps the rows gathered so far and the user sees the length message. I keep that branch and its partial-fill behaviour, but test the exception flag first. A rejected request now reports the device's reason. Only a well-formed but wrongly sized reply reports the length problem. The comment above the branch is updated to say both conditions abort the read. The rows gathered so far still stay in the grid, because CloseDevice and return are unchanged.

For the clear handler, the check goes after the existing CloseDevice() and before the grid reset. The device is already closed on that path, so the caller only shows the message and returns. The reset block itself stays as it is, and the comment above it now says the reset waits for a non-exception reply. The doc comment of the method is adjusted so it no longer promises an unconditional reset after a successful exchange. The read handler's doc comment is adjusted the same way, so a refused count request is described as leaving the grid as it was.

Take the clear handler with a reply of 01 86 02 plus checksum. Today the grid turns into the single "Журнал событий пуст" cell. With the change, the method sees 0x86 & 0x80 set and gets "Недопустимый адрес регистра (код ошибки 2)". It shows that in an error box, and the table keeps the records it showed before. A normal echo reply 01 06 EA 64 45 53 has function byte 0x06 without the flag, so the helper returns null and the reset happens exactly as today.

For the count request, a reply of 01 03 02 00 05 gives byte count 2 and no flag, and event_count becomes 5 as before. The loop then runs unchanged for valid records. A reply of 01 83 04 now stops at the helper with "Сбой устройства при выполнении команды (код ошибки 4)" and leaves the previous table in place. Today it would decode a nonsense count from the trailing bytes.

One edge case is a very short reply where ReadModbus returns true with fewer than three bytes. The buffer is always 256 bytes, so reading packet[1] and packet[2] cannot go out of range. In the read path a stale byte left from the request would at worst fail the byte-count test. Another edge case is an exception code of zero or above 4. That falls into the generic text and still blocks the grid change, which is the point.

A test should pin down a few cases with a stubbed transport. A count reply with function 0x83 must not change the grid and must show the coded message. A count reply with a byte count other than 2 must not change the grid and must show the length message. A record-loop exception after two good records must leave exactly those two rows. A clear reply with function 0x86 must leave the grid untouched. The normal paths for a count of 0, a count of 5 and a clean clear must produce the same tables as today.

@@ -27,9 +27,30 @@
     {
 
         /// <summary>
+        /// Returns the error text for a Modbus exception reply, or null when the reply's function
+        /// code carries no exception flag. The standard codes 1 to 4 get their own description.
+        /// </summary>
+        private string ModbusReplyError(byte[] packet)
+        {
+            // A set high bit in the reply's function code is the Modbus exception flag, and the
+            // next byte then holds the exception code.
+            if ((packet[1] & 0x80) == 0)
+                return null;
+            switch (packet[2])
+            {
+                case 1: return "Устройство не поддерживает команду (код ошибки 1)";
+                case 2: return "Недопустимый адрес регистра (код ошибки 2)";
+                case 3: return "Недопустимое значение данных (код ошибки 3)";
+                case 4: return "Сбой устройства при выполнении команды (код ошибки 4)";
+                default: return "Устройство вернуло ошибку (код " + packet[2].ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Reads the event count from the device, then fetches each record by index and fills
-        /// dgEventLog with number, description and UTC time. A failed exchange leaves the grid as
-        /// it was for the count request, or partly filled if it fails during the record loop.
+        /// dgEventLog with number, description and UTC time. A failed exchange, an exception reply
+        /// or a malformed count reply leaves the grid as it was for the count request; a failure
+        /// during the record loop leaves it partly filled.
         /// </summary>
         private void btReadEventLog_Click(object sender, EventArgs e)
         {
@@ -67,6 +88,17 @@
                 return;
             }
             uint event_count = packet[3];               
+            // The count is taken only from a normal reply with a byte count of 2; an exception
+            // reply carries its code in packet[2] and nothing that could be read as a count.
+            string reply_err = ModbusReplyError(packet);
+            if (reply_err == null && packet[2] != 2)
+                reply_err = "Некорретная длина ответа";
+            if (reply_err != null)
+            {
+                CloseDevice();
+                MessageBox.Show(reply_err, "ENIP Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The reply carries slave, function and byte count in packet[0..2], so the register
             // value sits big-endian in packet[3..4]; for example 0x00, 0x05 gives five events.
             event_count = (UInt16)((packet[3] << 8) + packet[4]);
@@ -136,12 +168,15 @@
                     return;
                 }
 
-                // Any reply length other than 15 aborts the whole read, leaving the rows gathered
-                // so far in the grid.
-                if (rlen != 15)
+                // An exception reply or any reply length other than 15 aborts the whole read,
+                // leaving the rows gathered so far in the grid.
+                reply_err = ModbusReplyError(packet);
+                if (reply_err == null && rlen != 15)
+                    reply_err = "Некорретная длина ответа";
+                if (reply_err != null)
                 {
                     CloseDevice();
-                    MessageBox.Show("Некорретная длина ответа", "ENIP Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(reply_err, "ENIP Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -196,8 +231,9 @@
 
         /// <summary>
         /// Authorizes with the stored password and writes a clear command to the device, then
-        /// resets the grid to the empty-log message. Authorization happens after opening and before
-        /// the write, and a failure there closes the device and shows the error.
+        /// resets the grid to the empty-log message once the device accepts the command.
+        /// Authorization happens after opening and before the write, and a failure there closes
+        /// the device and shows the error. An exception reply is shown and keeps the grid as is.
         /// </summary>
         private void btClearEventLog_Click(object sender, EventArgs e)
         {
@@ -243,8 +279,14 @@
                 return;
             }
             CloseDevice();
-            // The grid is reset only after both write and read have succeeded; the reply bytes
-            // themselves are not examined.
+            // The grid is reset only after both write and read have succeeded and the reply is not
+            // a Modbus exception, so a rejected clear leaves the shown log in place.
+            string reply_err = ModbusReplyError(packet);
+            if (reply_err != null)
+            {
+                MessageBox.Show(reply_err, "ENIP Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             dgEventLog.Rows.Clear();
             dgEventLog.Columns.Clear();
             dgEventLog.Columns.Add("clEvent1", "");
